When an employee's name is too long or contains characters the record does not accept, the insured-person name field is silently written as blank. The error check never reports this. The pre-send check should flag such names so the user can fix them before submitting.

GetShainName converts shain.Name to full-width kana and then checks it twice. The first check compares StringTool.GetStringLength against 24. The second is FdDataConverter.CheckFdData with ZenkakuOnly. If either fails, it returns string.Empty. GetDataList throws away the message and writes the empty value into the record. Its comment says name problems are reported through ErrorCheck. But ErrorCheckShainName only tests that Sei and Mei are not empty. So a name that passes that test but fails one of the two checks goes out blank with no error. The length branch also leaves errorMessage untouched, so no message exists to report even if a caller wanted one.

I don't want a second copy of the length and character rules inside ErrorCheckShainName. The output path and the check path should agree by construction. So I'll give the length branch of GetShainName its own message, the same way CheckFdData already fills one. Then ErrorCheckShainName calls GetShainName after the empty checks. If the result is empty and a message was produced, it reports that message. An empty result with no message can only come from an empty name, and the checks just above already cover that.

I use a local variable for the message instead of the shared errorMessage. That keeps a value left over from the earlier kana check from being mistaken for a name failure. ErrorCheck still adds the name error in the same position. Names that pass both checks give the same result as today. The empty-Sei/Mei message is unchanged, and GetDataList output does not change at all. A test should cover three cases. A name over the length limit gives one name error and a blank output field. A name with a character outside ZenkakuOnly gives CheckFdData's message. A valid name gives no name error.

For example, take a name whose converted form has a GetStringLength of 26, which is probably about 13 full-width characters. Today ErrorCheck returns no name error and the field is written empty. With the new lines, ErrorCheck returns "「氏名」の文字数が上限を超えています。" and the field is still empty. A 5-character full-width name behaves the same under both versions.

@@ -112,6 +112,7 @@
             // システム入力で発生する可能性は低いがチェックしておく（適切な値が設定されていない場合は空欄にするため）
             if (24 < StringTool.GetStringLength(shainName))
             {
+                errorMessage = "「氏名」の文字数が上限を超えています。";
                 return string.Empty;
             }
             if (!FdDataConverter.CheckFdData(shainName, "「氏名」", 24, false, false, FdDataAllowTextFlags.ZenkakuOnly, ref errorMessage))
@@ -278,6 +279,13 @@
                 errorMessage = errorMessage + "姓と名を両方入力してください。";
                 return false;
             }
+            // 出力時に空欄となる氏名（文字数超過・使用できない文字）をエラーとして報告する
+            var nameMessage = string.Empty;
+            if (string.IsNullOrEmpty(GetShainName(shain, ref nameMessage)) && !string.IsNullOrEmpty(nameMessage))
+            {
+                errorMessage = nameMessage;
+                return false;
+            }
             return true;
         }
         #endregion
